The save warning dialog can't be dismissed from the keyboard with Escape; a keyboard user has to move focus to Cancel and press it. Pressing Escape should do exactly what Cancel does, so backing out of a save is quick and never saves anything.

The dialog offers three choices, and each one comes from Choice, which takes a label, a help text, a decision and whether the button is primary. None of those tells the button to react to a key pressed elsewhere in the window. Avalonia does not close a window on Escape by itself, so the key does nothing here, although the dialog has a choice whose help text says "Do not save anything", which is what people expect Escape to mean.

Avalonia's Button already has IsCancel, which raises the button's click when Escape reaches the window unhandled. I prefer that to a key handler on the window: such a handler would have to repeat the recording of the decision and the closing, while the button's Click handler already stores the decision before Close. Escape and a mouse click then share one path and cannot drift apart.

Choice could infer the behaviour by comparing the decision with SaveDecision.Cancel, but an explicit onEscape argument reads the same way as primary does at the call. It defaults to false, so the save-anyway and export calls stay as they are and only one button claims the key. Labels and help texts need no change. I leave Enter alone: tying it to a particular button across the whole window is a separate question, and a warning should not make saving easier to trigger by accident.

With focus on the export button, Escape today leaves the window open and no decision is made. With onEscape set on the cancel button, the same key raises its click, stores SaveDecision.Cancel and closes the window. Pressing Space on the focused export button still gives SaveDecision.ExportFlattenedInstead, because IsCancel concerns only Escape. A test should open the dialog, send Escape while another button has focus, and check that the window closes with Decision equal to Cancel; a second should confirm that only the cancel button has IsCancel set.

@@ -52,8 +52,10 @@
         Button keepEditing = Choice("Save the project anyway",
             "Keeps everything editable, including what you hid",
             SaveDecision.SaveAnyway, primary: false);
+        // Escape backs out of the save from wherever the focus is, so nobody has to tab to this
+        // button first.
         Button cancel = Choice("Cancel", "Do not save anything",
-            SaveDecision.Cancel, primary: false);
+            SaveDecision.Cancel, primary: false, onEscape: true);
 
         // The buttons are right-aligned in the order cancel, save anyway, export, which puts the
         // recommended export at the far right.
@@ -92,7 +94,13 @@
     /// <summary>What the person chose.</summary>
     public SaveDecision Decision => _decision;
 
-    private Button Choice(string label, string help, SaveDecision decision, bool primary)
+    /// <summary>
+    /// Creates one button that records <paramref name="decision"/> and closes
+    /// the dialog. At most one button should set <paramref name="onEscape"/>,
+    /// which makes the Escape key click it.
+    /// </summary>
+    private Button Choice(string label, string help, SaveDecision decision, bool primary,
+        bool onEscape = false)
     {
         var button = new Button
         {
@@ -104,6 +112,10 @@
             // Only the export button gets the "primary" style class.
             button.Classes.Add("primary");
         }
+
+        // IsCancel raises the button's own Click, so Escape takes the same path as a mouse click
+        // and needs no key handler on the window.
+        button.IsCancel = onEscape;
 
         EditorAccessibility.Label(button, label, help);
         button.Click += (_, _) =>
